Several mission party checks can pass while the behaviour they describe is broken. The coin left on the provisions page is matched by its leading digits only. A refused fifth member or an over-capacity good is judged only after a run of clicks. A departed member's freed position is read from that member's own data afterwards. Positions are compared only for a party of two, and only the campsite is looked for in the dungeon inventory. Each of these checks should fail when its stated rule is broken, with no existing check lost.

These tests drive the preparation screen by clicks and then look at the party, the provisions and the text on the page. The trouble is in the looking. Several assertions accept more outcomes than the comments beside them allow, so a fault in the party or provisions rules could go through unnoticed. I want each one to accept only what its comment says, without changing which rules are under test.

The clearest case is the coin total. The present line asks whether the joined screen text contains "TotalCostText: " followed by Gold - cost. That is a substring search, so nothing marks where the number ends. If the correct remainder is 170 and the page shows 1700, the search finds "TotalCostText: 170" inside "TotalCostText: 1700" and passes. With a negative lookahead for a digit after the number, 1700 is rejected and 170 is still accepted.

I considered demanding that the text equal the number exactly. That would also reject a unit or other suffix after the figure, and the present assertion leaves open whether there is one. The lookahead closes the hole without adding a guess about how the label is laid out. Assert.Matches is enough for it, and Screen() already supplies the string, so no new import is needed.

The second weakness is the position a departing member leaves behind. The test stores left.CombatPos in pos, clicks the card, and then asks whether that position is still taken. CombatPos is an int array, so pos is the same object the member holds. Should leaving the party clear that array in place, the test ends up asking about the cleared values. For example, a member at 1, 0 whose array becomes -1, -1 leads to a question about -1, -1, which is naturally not taken, even if 1, 0 was never released. Copying the array before the click makes the question about 1, 0 in every case. Whether the game clears the array or replaces it still has to be checked, but the test should not depend on the answer.

The third is the full party. With two members the test compares the two positions directly and confirms that both are taken. With four it checks only the count, so two of the four could stand on one spot. The rule is the same for any party size, so I put it in one helper that takes the expected number of members. It checks the count, that each position is reported as taken, and that the pairs of column and row are all distinct. The two-member case uses it too, and its direct comparison is covered by the distinct count of 2.

The helper reads the party from PartyManager itself, which keeps its signature to a single number. I compare pairs of values rather than the arrays, because Distinct on arrays compares references and would call two equal positions different.

The fifth member needs a finer step as well. At present five cards are clicked in a row and the party must then number four. If the fifth click pushed out an earlier member and took that place, the count would still be four and one card would still be in the list. I stop after four, keep that party as a list, click the fifth card, and require the same members afterwards. ToList matters here, since comparing a live collection with itself would prove nothing.

Capacity has the same shape. Five goods are clicked in one loop, then five provisions and the capacity alert are expected. Suppose the third click is wrongly refused with that alert and the other four succeed: the campsite plus four goods makes five, the alert is on screen, and the test passes. Under the new lines the loop makes four clicks, so the same fault leaves four provisions where five are required, and the test fails there. Only then does the extra click come.

The extra click is worth a helper, because the too-little-coin case asks for the same thing with another message. It confirms that the message is absent beforehand, clicks the good, expects the message, and checks that the provisions are exactly what they were. Then it presses Ok, as both places do now. In the coin case I also require that the campsite alone is present before the click, which is stricter than a count of one afterwards. The capacity and coin messages themselves keep their wording.

Finally, the comment on entering the dungeon says the party goes in with its provisions, yet only tio_campsite is looked for in the inventory. The purchased good could be paid for and lost without a failure. I keep the identifiers taken on the provisions page and require each of them in InventoryItems after entry, while leaving the campsite line as it is. I match on identifiers and not on quantities, because the inventory may stack equal items. The limit of that is a good sharing the campsite's identifier, which the check could not tell apart; the merchant's first good is probably something else.

The provisions are read in several places now, so their identifiers and their cost become two small properties next to Merchant. The cost must still be captured in a local before entering, because the screen that owns the merchant is expected to be gone once the dungeon is open, and so must the list of identifiers. With four goods aboard I also check the coin total, which exercises the whole-number match on a larger sum.

None of this touches the game, and no existing expectation is relaxed. What needs confirming when the tests run is that the stricter checks hold against present behaviour, above all the distinct positions of four members and the arrival of the bought good. If one of them fails, it probably points to a real fault in the rule its comment describes, and the assertion should not be loosened to hide it.

@@ -33,6 +33,31 @@
 
     static int Gold => GuildManager.Instance.Gold;
     static WanderingMerchantScreen Merchant => UnityEngine.Object.FindObjectOfType<PrepareForDungeonScreen>().MerchantScreen;
+    static string[] ProvisionIds => Merchant.ProvisionsForMission.Select(i => i.uniqueID).ToArray();
+    static int ProvisionsCost => Merchant.ProvisionsForMission.Sum(i => i.GetCost(false, true));
+
+    // the coin left once the provisions are paid, read as a whole number: 170 is not found in 1700
+    static void AssertCoinLeftShown(int coin) => Assert.Matches("TotalCostText: " + coin + @"(?!\d)", Screen());
+
+    // the party has that many members, each in a position that counts as taken and that no other member shares
+    static void AssertPartyInItsOwnPositions(int members)
+    {
+        var party = PartyManager.Instance.GetCurrentParty().ToList();
+        Assert.Equal(members, party.Count);
+        Assert.All(party, m => Assert.True(PartyManager.Instance.IsCombatPosTaken((CombatPositionCol)m.CombatPos[0], (CombatPositionRow)m.CombatPos[1])));
+        Assert.Equal(members, party.Select(m => (m.CombatPos[0], m.CombatPos[1])).Distinct().Count());
+    }
+
+    // one more good clicked in the store: this very click brings the alert, and the provisions stay as they were
+    static void AssertNextGoodRefused(string alert)
+    {
+        string[] before = ProvisionIds;
+        Assert.DoesNotContain(alert, Screen());
+        Type("/click Store/Viewport/Content/Item(Clone)", "/wait 5");
+        Assert.Contains(alert, Screen());
+        Assert.Equal(before, ProvisionIds);
+        Type("/click Ok", "/wait 5");
+    }
 
     [Fact]
     public void G10_APartyIsPickedProvisionedAndSentIntoTheDungeon()
@@ -48,18 +73,17 @@
         var roster = GuildManager.Instance.GetRoster();
         Type("giveFatigue", "/click PartySelectCard(Clone)", "/click PartySelectCard(Clone)", "/wait 5");
         var party = PartyManager.Instance.GetCurrentParty().ToList();
-        Assert.Equal(2, party.Count);
-        Assert.NotEqual(party[0].CombatPos, party[1].CombatPos);
-        Assert.All(party, m => Assert.True(PartyManager.Instance.IsCombatPosTaken((CombatPositionCol)m.CombatPos[0], (CombatPositionRow)m.CombatPos[1])));
+        AssertPartyInItsOwnPositions(2);
         float[] loyalty = roster.Select(m => m.Loyalty).ToArray();
 
         // the provisions page: a campsite comes with the (short) mission; one more good is taken from the merchant
         Type("/click Continue", "/wait 10");
-        Assert.Equal(new[] { "tio_campsite" }, Merchant.ProvisionsForMission.Select(i => i.uniqueID));
+        Assert.Equal(new[] { "tio_campsite" }, ProvisionIds);
         Type("/click Store/Viewport/Content/Item(Clone)", "/wait 5");
-        Assert.Equal(2, Merchant.ProvisionsForMission.Count);
-        int cost = Merchant.ProvisionsForMission.Sum(i => i.GetCost(false, true));
-        Assert.Contains("TotalCostText: " + (Gold - cost), Screen());
+        string[] taken = ProvisionIds;
+        Assert.Equal(2, taken.Length);
+        int cost = ProvisionsCost;
+        AssertCoinLeftShown(Gold - cost);
 
         // entering pays for them, and the party goes in with them, one more mission each, fatigue costing loyalty
         int gold = Gold;
@@ -69,6 +93,7 @@
         Assert.Equal(gold - cost, Gold);
         Assert.Equal(party, PartyManager.Instance.GetCurrentParty());
         Assert.Contains(PartyManager.Instance.InventoryItems, i => i.uniqueID == "tio_campsite");
+        Assert.All(taken, id => Assert.Contains(PartyManager.Instance.InventoryItems, i => i.uniqueID == id));
         Assert.All(party, m => Assert.Equal(1, m.NumMissions));
         for (int i = 0; i < roster.Count; i++)
             Assert.Equal(party.Contains(roster[i]) ? Math.Max(0, loyalty[i] - 5) : loyalty[i], roster[i].Loyalty);
@@ -97,34 +122,40 @@
         Type("/click Ok", "/wait 5");
         Assert.False(Merchant.gameObject.activeSelf);
 
-        // four join; the fifth card stays in the roster list; a party card clicked takes its member out again
+        // four join, each in a position of its own
         Type("/click PartySelectCard(Clone)", "/click PartySelectCard(Clone)", "/click PartySelectCard(Clone)", "/click PartySelectCard(Clone)",
-            "/click PartySelectCard(Clone)", "/wait 5");
-        Assert.Equal(4, PartyManager.Instance.GetCurrentParty().Count);
+            "/wait 5");
+        AssertPartyInItsOwnPositions(4);
+
+        // the fifth card stays in the roster list, and puts none of the four out
+        var four = PartyManager.Instance.GetCurrentParty().ToList();
+        Type("/click PartySelectCard(Clone)", "/wait 5");
+        Assert.Equal(four, PartyManager.Instance.GetCurrentParty());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<PartySelectCompactListItem>());
+
+        // a party card clicked takes its member out again, and frees the position held until then
         BaseClass left = Program.FindActive("PartyCard(Clone)").GetComponent<GuildMemberPartySelectCard>().Character;
-        int[] pos = left.CombatPos;
+        int[] pos = left.CombatPos.ToArray();   // a copy: the member's own array may change on leaving
         Type("/click PartyCard(Clone)", "/wait 5");
-        Assert.Equal(3, PartyManager.Instance.GetCurrentParty().Count);
+        AssertPartyInItsOwnPositions(3);
         Assert.DoesNotContain(left, PartyManager.Instance.GetCurrentParty());
         Assert.False(PartyManager.Instance.IsCombatPosTaken((CombatPositionCol)pos[0], (CombatPositionRow)pos[1]));
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<PartySelectCompactListItem>().Length);
 
         // provisions up to the satchel's room (four, and the campsite): one more is refused
         Type("/click Continue", "/wait 10");
-        for (int i = 0; i < 5; i++) Type("/click Store/Viewport/Content/Item(Clone)", "/wait 2");
-        Assert.Equal(5, Merchant.ProvisionsForMission.Count);
-        Assert.Contains("You've reached your capacity.", Screen());
-        Type("/click Ok", "/wait 5");
+        for (int i = 0; i < 4; i++) Type("/click Store/Viewport/Content/Item(Clone)", "/wait 2");
+        Assert.Equal(5, ProvisionIds.Length);
+        AssertCoinLeftShown(Gold - ProvisionsCost);
+        AssertNextGoodRefused("You've reached your capacity.");
 
         // back to the party: what was taken is handed back; with too little coin, a good is refused
         Type("/click Back", "/wait 5");
         Assert.Empty(Merchant.ProvisionsForMission);
         Assert.True(UnityEngine.Object.FindObjectOfType<NewMissionPartySelectScreen>().gameObject.activeSelf);
-        Type("giveCoin " + (30 - gold), "/click Continue", "/wait 10", "/click Store/Viewport/Content/Item(Clone)", "/wait 5");
-        Assert.Contains("Out of Coin", Screen());
-        Assert.Single(Merchant.ProvisionsForMission);
-        Type("/click Ok", "/wait 5");
+        Type("giveCoin " + (30 - gold), "/click Continue", "/wait 10");
+        Assert.Equal(new[] { "tio_campsite" }, ProvisionIds);
+        AssertNextGoodRefused("Out of Coin");
 
         // closed (the way out is open at a site on the map): nothing paid, the company back on the map
         Type("/click Close", "/wait 10");
